The culture check in the attribute-number test switches CurrentCulture by hand with an inline save, try and finally, mixed in with its assertions. Running a script under another culture should be one step that always restores the culture, so the test reads as a plain assertion.

Today AttributeNumbersCompareStrictlyAndSkipTextWithoutDigits saves CultureInfo.CurrentCulture, sets it to de-DE, and calls Run and Assert.Contains inside a try. It then puts the saved culture back in the finally. The setup and teardown sit in the middle of the test body, so it is hard to see what is being checked. Any other test that wants to check that parsing ignores culture would have to copy the same lines. If one copy forgets the finally, a failing assertion leaves the culture switched for later tests on that thread.

I want a private static helper next to Run that takes a culture name and the typed script. It keeps the current culture, sets the named one, and returns Run(typed) inside a try whose finally restores the saved culture. The test then becomes a single Assert.Contains over that helper's result, and the two explanatory comments merge into one. I prefer a helper that returns the output over a disposable scope object. Run already returns the output, and the helper keeps the same shape, so call sites stay one-liners.

There is one small difference in behaviour. The string comparison in Assert.Contains now runs after the culture has been restored, not under de-DE. Assert.Contains compares the substring under the current culture, and for this text the result does not change. If the assertion fails, its message is also no longer built under a foreign culture. Restoring in finally means an exception thrown from Application.Run still leaves the thread's culture as it was. That is the property the old inline code had, and the helper must keep it.

As an example, RunInCulture("de-DE", "FB\nAttributes\nWIDTH\n>899.5\n") gives exactly what the old inline sequence gave: the plug-in runs under de-DE, and the output still contains "> 899.5.\n2 Entity Selected." if the limit is parsed with a point. If the limit were parsed by culture, 899.5 would read as 8995 and nothing would be selected, so the test still catches that. Afterwards CurrentCulture is the one in place before the call. The test's check does not change.

@@ -44,6 +44,24 @@
             return output.ToString().Replace("\r", "");
         }
 
+        /// <summary>
+        /// Runs the typed script like Run with CurrentCulture set to the named culture, putting the
+        /// previous culture back afterwards even if the run throws.
+        /// </summary>
+        private static string RunInCulture(string cultureName, string typed)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                return Run(typed);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void NameSelectsModelAndPaperSpaceReferencesAndPrintsLayers()
         {
@@ -100,19 +118,10 @@
             Assert.Contains("searching for attribute WIDTH < 900.", output);
             Assert.Contains("Selected 1: 1B", output);
 
-            // The limit is read with a point whatever the user's culture.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // Under de-DE a point is a group separator, so culture-dependent parsing could read
-            // 899.5 as 8995 and select only 1C instead of 1A and 1C.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                Assert.Contains("> 899.5.\n2 Entity Selected.", Run("FB\nAttributes\nWIDTH\n>899.5\n"));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            // The limit is read with a point whatever the user's culture. Under de-DE a point is a
+            // group separator, so culture-dependent parsing could read 899.5 as 8995 and select
+            // only 1C instead of 1A and 1C.
+            Assert.Contains("> 899.5.\n2 Entity Selected.", RunInCulture("de-DE", "FB\nAttributes\nWIDTH\n>899.5\n"));
         }
 
         [Fact]
